The sample link and the "Back" button both mishandle the window. Clicking the link while the sample panel is already open closes the panel and restores the window instead of showing the sample. Closing the panel always forces the window to Normal, even if the user had maximised it before opening the panel. The link should only ever open the sample, and "Back" should return the window to its earlier state.

Today `btnMoreOptions_Click` toggles on `splitContainerMain.Panel2Collapsed`. The expanding branch unconditionally sets `WindowState` to `FormWindowState.Maximized`. The collapsing branch unconditionally sets it to `FormWindowState.Normal`. `lnkUltraXp_Click` first sets the window to Maximized and then calls the same toggle. Its own comment admits the outcome depends on the panel: if the sample panel is already expanded, the link collapses it and the window ends up Normal. Two edge cases fall out of this. Clicking the link with the panel open does the opposite of what the link is for. A user who maximised the window before opening the panel gets shrunk to Normal on "Back", because the toggle never records where it started.

Take a window the user has maximised, with the panel collapsed. "More options" expands it and keeps it Maximized. Today "Back" then sets Normal; the new code sets Maximized, because that was the state before expanding. Now take the panel already open with the caption "Back". Today a link click sets Maximized, collapses the panel, sets Normal and changes the caption to "More options". The new code leaves the panel open and the caption "Back", keeps the window Maximized, and puts the caret at the end of the input.

To fix the first case I remember the window state in a field just before the expanding branch maximises, and restore it in the collapsing branch. The field starts as Normal, so a form that has never been expanded behaves as now. A minimised state is mapped to Normal before it is stored. The button cannot really be clicked while minimised, but the link path calls the toggle directly. Restoring a window to minimised when the user presses "Back" would make it vanish, which is worse than today's behaviour.

For the link, I considered passing a flag into the toggle. The toggle is an event handler with a fixed signature, and the refresh code already calls handlers with null arguments, so a plain branch in `lnkUltraXp_Click` is simpler. When the panel is collapsed, the link calls the toggle, which maximises and records state itself. The link must no longer maximise before calling the toggle, or the recorded "previous" state would always be Maximized and "Back" would never restore anything. When the panel is already open, the link only ensures Maximized and refocuses the input, the same way the toggle does. The misleading comment above the link handler is replaced, since the behaviour it describes goes away.

A test should pin down three things. Clicking the link twice leaves `Panel2Collapsed` false and the button caption "Back". Expanding from Maximized and then collapsing leaves `WindowState` Maximized. Expanding from Normal and collapsing still yields Normal. The callers that construct and show the form are unaffected, because nothing public changes.

@@ -54,10 +54,18 @@
             txtSampleInput_ValueChanged(null, null);
         }
 
+        // Window state to return to when the sample panel is collapsed again.
+        private FormWindowState stateBeforeExpand = FormWindowState.Normal;
+
         private void btnMoreOptions_Click(object sender, EventArgs e)
         {
             if (splitContainerMain.Panel2Collapsed)
             {
+                // Remember a maximised window so collapsing does not shrink it; a minimised
+                // state is not worth returning to.
+                stateBeforeExpand = WindowState == FormWindowState.Minimized
+                    ? FormWindowState.Normal
+                    : WindowState;
                 WindowState = FormWindowState.Maximized;
                 splitContainerMain.Panel2Collapsed = false;
                 splitContainerMain.SplitterDistance = 195;
@@ -68,7 +76,7 @@
             else
             {
                 splitContainerMain.Panel2Collapsed = true;
-                WindowState = FormWindowState.Normal;
+                WindowState = stateBeforeExpand;
                 btnMoreOptions.Text = "More options";
                 txtInput.Focus();
                 txtInput.SelectionStart = txtInput.Text.Length;
@@ -107,10 +115,18 @@
 
         private void lnkUltraXp_Click(object sender, EventArgs e)
         {
-            // The toggle sets window state itself, so the result depends on the panel: if the
-            // sample panel is already expanded, the window ends up Normal.
-            WindowState = FormWindowState.Maximized;
-            btnMoreOptions_Click(null, null);
+            // The link only ever shows the sample panel: when it is collapsed the toggle expands
+            // and maximises; when it is already open it stays open and the window is maximised.
+            if (splitContainerMain.Panel2Collapsed)
+            {
+                btnMoreOptions_Click(null, null);
+            }
+            else
+            {
+                WindowState = FormWindowState.Maximized;
+                txtInput.Focus();
+                txtInput.SelectionStart = txtInput.Text.Length;
+            }
         }
 
 
